The relation-type tests share one set of three rows, and nothing puts those rows back after a test changes them. The only delete check therefore has to keep to a row outside the CK_Transfer group, and it looks at that one row alone. A delete that marked the whole table would pass it.

Please have every test start from the same three rows. Check that deleting any one type marks that type only, with all else in the table left as it was, and that deleting a type CK_Transfer does not list leaves its listing unchanged.

The fixture's constructor creates Base_RelType and inserts the three rows there, once, before any test runs. Nothing later restores them. The comment in the delete test admits the consequence: row 3 is chosen because it lies outside the CK_Transfer group, so that the listing test gives the same result whichever test runs first. The test data is steering which row may be deleted, and that is the wrong way round.

The second weakness is what the delete test looks at. After DeleteBill(3) it selects Dr only where InRelTypeID is 3, then asserts one row and a true mark. That does show that the row survives and is marked. It says nothing about rows 1 and 2, nor about the other columns of row 3. For a soft delete the most damaging mistake is one that reaches too far, and the present check is blind to exactly that.

Suppose the delete lost its condition and set Dr on the whole table. Under the present lines, DeleteBill(3) leaves Dr at 1 on all three rows, the query fetches row 3, finds it marked, and the test passes. Under the new check the same call expects false, false, true in key order and gets true on row 1, so it fails at the first row it compares.

A second case concerns the key. Rows 1 and 3 both carry RelTypeID 1, in groups 4 and 5. If the delete matched on RelTypeID, DeleteBill(3) would find no such type number and the present test would already fail. If it went wrong only in a wider way, say by first looking up the type number of the given row and then marking every row with that number, DeleteBill(3) would mark rows 1 and 3 and the present test would pass. The new check fails there, because row 1 must stay unmarked. So I want the same check run for each of the three keys, with the whole table compared every time.

That is only possible if the rows are fresh for each test. I move the inserts out of the fixture's constructor into a Reset method that first empties the table and then inserts the three rows again. xUnit builds a new instance of the test class for every test and every theory case, so calling Reset from the test class constructor is enough; no test has to remember it. Creating the database and pointing DALFactory at it stay in the fixture, where they run once.

I considered recreating the whole database per test instead, which would need no new method. It means a drop and a create for every case, and pooled connections from the previous case may still hold the database open when the drop arrives. Emptying one small table avoids that. Adding more rows and giving each delete test its own is the other option, but it keeps the tests tied to each other and makes the listing harder to read. Undoing the mark at the end of each test is weaker still, because a failed assertion would skip the undoing.

For the comparison I read all six columns ordered by InRelTypeID before and after the delete. The count must be 3 both times, Dr must be true exactly where InRelTypeID equals the given key, and every other column must hold the value it held before. This assumes that DeleteBill changes nothing but Dr, IsUse included. The summary of the behaviour, marking instead of removing, points that way, but it still has to be confirmed against the manager. The same comparison also guards Reset: if marks piled up from one case to the next, a later case would find more than one marked row and fail.

The listing gets its own check. Deleting row 2, which is in the group but not in use, or row 3, which belongs to another group, must leave the CK_Transfer listing with the single entry 直接调拨. Both follow from the rows themselves: neither was listed before, so marking it cannot properly change the result. Row 2 is the interesting one, since it sits in the same group as the listed type.

I deliberately do not assert what the listing returns after row 1 itself is deleted. One would probably expect it to come back empty, but that depends on whether GetBase_RelType looks at Dr, and I would be guessing at a rule. The whole-table check still covers the delete of row 1. Once that rule is confirmed, a case for it is easy to add, because the rows no longer carry over.

The existing delete test keeps its call and both assertions. Only its comment has to change, since the reason it gives for choosing row 3 no longer holds. The header comment also needs to say that the rows are put back before every test and that the delete tests now look at the whole table. The remark about row 3 reusing RelTypeID 1 moves along with its insert, as it explains the data and stays true.

@@ -2,8 +2,9 @@
  * Checks the relation-type manager on a tiny database made only for these tests. The fixture
  * recreates a database that holds just Base_RelType with three rows, points DALFactory at it, and
  * restores the old connection string on Dispose. The rows are chosen so that RelFunctionID 4 has
- * one type in use and one unused, and RelFunctionID 5 has one more type. The CK_Transfer listing
- * expects only 直接调拨, and the delete test works on row 3.
+ * one type in use and one unused, and RelFunctionID 5 has one more type. The rows are put back
+ * before every test, so a test may delete any of them. The CK_Transfer listing expects only
+ * 直接调拨, and the delete tests look at the whole table, not only at the deleted row.
  */
 using System;
 using System.Data;
@@ -34,11 +35,6 @@
             // The columns are the ones the tests filter on: RelFunctionID is the group, IsUse the
             // in-use flag and Dr the deleted mark.
             Run(Name, "create table Base_RelType (InRelTypeID int not null primary key, RelTypeID int, RelTypeName nvarchar(50), RelFunctionID int, IsUse bit, Dr bit)");
-            Run(Name, "insert into Base_RelType values (1, 1, N'直接调拨', 4, 1, 0)");
-            Run(Name, "insert into Base_RelType values (2, 2, N'停用方式', 4, 0, 0)");
-            // Row 3 reuses RelTypeID 1 in another group, so the listing must filter on the group
-            // and not only on the type number.
-            Run(Name, "insert into Base_RelType values (3, 1, N'客户', 5, 1, 0)");
             before = DALFactory.BusinessDatabase;
             DALFactory.BusinessDatabase = string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=", server, Name);
         }
@@ -50,6 +46,19 @@
                 c.Open();
                 new SqlCommand(sql, c).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Puts the three rows back, none of them deleted, whatever an earlier test did to them.
+        /// </summary>
+        public void Reset()
+        {
+            Run(Name, "delete from Base_RelType");
+            Run(Name, "insert into Base_RelType values (1, 1, N'直接调拨', 4, 1, 0)");
+            Run(Name, "insert into Base_RelType values (2, 2, N'停用方式', 4, 0, 0)");
+            // Row 3 reuses RelTypeID 1 in another group, so the listing must filter on the group
+            // and not only on the type number.
+            Run(Name, "insert into Base_RelType values (3, 1, N'客户', 5, 1, 0)");
         }
 
         public void Dispose()
@@ -66,6 +75,8 @@
     {
         public Base_RelTypeTests(RelTypeDatabase db)
         {
+            // xUnit builds this class anew for every test, so each one starts from the same rows.
+            db.Reset();
         }
 
         [Fact]
@@ -80,13 +91,53 @@
         [Fact]
         public void DeleteMarksTheRowInsteadOfRemovingIt()
         {
-            // Deletes row 3, which lies outside the CK_Transfer group. The shared database
-            // therefore gives the listing test the same result whichever test runs first.
+            // Looks at the deleted row alone; DeleteMarksOnlyTheGivenRow compares the whole table.
             new Base_RelTypeManager().DeleteBill(3);
 
             DataTable dt = DALFactory.GetDataAccess().GetDataTableBySQL("select Dr from Base_RelType where InRelTypeID = 3");
             Assert.Equal(1, dt.Rows.Count);
             Assert.True(Convert.ToBoolean(dt.Rows[0]["Dr"]));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeleteMarksOnlyTheGivenRow(int inRelTypeID)
+        {
+            DataTable before = ReadRows();
+            new Base_RelTypeManager().DeleteBill(inRelTypeID);
+            DataTable after = ReadRows();
+
+            Assert.Equal(3, before.Rows.Count);
+            Assert.Equal(3, after.Rows.Count);
+            for (int i = 0; i < after.Rows.Count; i++)
+            {
+                // Rows 1 and 3 share RelTypeID 1, so a delete by type number would mark both.
+                bool isGiven = Convert.ToInt32(before.Rows[i]["InRelTypeID"]) == inRelTypeID;
+                Assert.Equal(isGiven, Convert.ToBoolean(after.Rows[i]["Dr"]));
+                foreach (DataColumn column in before.Columns)
+                    if (column.ColumnName != "Dr")
+                        Assert.Equal(before.Rows[i][column.ColumnName], after.Rows[i][column.ColumnName]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeleteOfATypeNotListedLeavesTheListing(int inRelTypeID)
+        {
+            new Base_RelTypeManager().DeleteBill(inRelTypeID);
+            DataTable dt = new Base_RelTypeManager().GetBase_RelType(EnumBase_RelType.CK_Transfer);
+
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("直接调拨", dt.Rows[0]["RelTypeName"]);
+        }
+
+        // The whole table in key order, deleted rows included.
+        static DataTable ReadRows()
+        {
+            return DALFactory.GetDataAccess().GetDataTableBySQL("select InRelTypeID, RelTypeID, RelTypeName, RelFunctionID, IsUse, Dr from Base_RelType order by InRelTypeID");
+        }
     }
 }
